When a player sets a new high score, the result panel appears with the final number already in place, and the success sound and effects go off in the same instant. The moment has no build-up, and the score is easy to miss behind the effects. The score should count up from zero to the final value, with the sound and effects playing when it gets there. Pressing confirm or the back key during the count should jump to the final score and keep the panel open; the next press moves on as it does today. Scores of zero or less should behave as they do now.

The number on this panel is written once, in UpdateHighScore, which fetches the UINumber from the label's object and hands it the stored highScore. After that nothing touches the label. StartAnimation reveals the panel and starts a routine that registers the object with HistoryManager and goes straight on to play the "ReinforceSuccess_Huge" sound, followed by the petal effect and the optional extra one. The score, the sound and the effects therefore all arrive at the same instant, and nothing leads up to the number the player has just earned.

The cause is that the routine has no stage between becoming the back-key target and celebrating. It is already a coroutine, so it can wait across frames, but nothing in it gives it a reason to. The natural place for a count is right after PushBackableElem and before the sound. Everything after that point then becomes the reaction to the count landing, without the sound or effect code itself having to change.

I keep the push as the first step and do not move it behind the count. The count lasts more than a second, and if the object is not yet registered during that time, a back press probably reaches whatever was registered before it. Registering first means the panel owns the back key from the moment it shows, as it does today.

The count goes into its own routine in the empty coroutine region, and the existing routine yields on it. It writes zero first, then a rising number each frame, and finally the exact highScore. The zero matters because the owning result controller calls UpdateHighScore before StartAnimation, so the label already holds the final score. A coroutine runs up to its first yield inside the StartCoroutine call, so the zero goes in during the same call that shows the panel, and the final score should not flash up beforehand.

I considered having UpdateHighScore write zero and leaving the count to fill in the rest. That changes what a public method promises: anyone who calls it without starting the animation would be left with a zero on the label. UpdateHighScore therefore keeps writing the stored score, and only the animation temporarily replaces it. Both need the same label write, so I move it into one small private method that takes the number to display.

For the shape of the count I want a fast start that settles gently onto the result, so the displayed share of the score is one minus the square of the remaining time share. I do the arithmetic in double and truncate to int. A float holds only about seven significant digits, and large scores could otherwise round past the target before the end. With progress below one, the factor is below one, so an intermediate value never exceeds the score, and the last write uses the stored integer directly and not a computed one.

Take a score of 12000. Under the present lines the label shows 12000 from the first visible frame and the sound plays at once. With the count set to 1.2 seconds, the label starts at 0, shows about 5250 after 0.3 seconds, about 9000 after 0.6 seconds, and then lands on exactly 12000, at which point the sound and effects follow. A tiny score such as 3 simply steps through 0, 1 and 2 before landing. The loop skips frames on which the truncated number has not moved, so in that case the label is not rewritten for nothing.

A count also changes what a confirm press should mean. Today OnConfirmButtonTapped pops the history entry and fires ConfirmButtonTap immediately. If that stays so during the count, an impatient tap closes the panel before the player has seen the score, and deactivating the object kills the routine, so the celebration never plays. I make a press during the count ask for its early end and return. The count loop sees the request on its next pass, writes the final score and hands back to the celebration.

That early return must not pop the history entry. The confirm handler is the one that pops it, and the back key goes through the same handling, so the entry has to remain for the second press to reach this object. On that second press the count is over, and the method runs as it does now: pop, ConfirmButtonTap, hide, ShowPointResult. The owner hangs its point effect on ConfirmButtonTap and its next display on ShowPointResult, so neither may fire on a press that only shortens the count.

The alternative is to ignore presses until the count finishes. It is simpler, but a button that does nothing for over a second feels broken, and players who see this screen often would resent it. Ending the count early respects the tap and still shows the final number. Two quick presses before the routine next runs are harmless: the second only repeats the request, because the counting state is cleared by the routine itself after it has written the score.

A score of zero or below has nothing to count towards. Running the loop for it would hold the label at 0 for the full duration and then celebrate, or show odd values for a negative number. I skip the count entirely when highScore is not positive. The routine then goes directly from the push to the sound, within the same call, as at present, and the label keeps whatever UpdateHighScore has written.

Two flags carry the state: one says a count is running, the other that its early end has been requested. The request is cleared when a count begins, so an old press cannot shorten a new count. The running flag is cleared when the count ends, but a count cut off because the object is deactivated from elsewhere never reaches that line. Initialize therefore resets it too, so a reused panel does not swallow its first confirm press.

The count uses Time.deltaTime, so it follows the game's time scale. If this screen ever runs with time stopped, the number stays at zero until the player presses confirm, which still completes it because the loop waits on frames and not on scaled time. I also rely on UINumber.SetNumber showing its argument straight away, which is probably the case but worth checking, since an animation of its own would fight with this one. The duration stays a private constant, so no prefab has to be touched.

The tests that matter follow from all this. With 12000, the label should begin at 0, never decrease, never exceed 12000 and end on exactly 12000, with the sound starting only then. A press during the count should leave the panel active, fire neither callback and bring the final score; the next should fire ConfirmButtonTap and then ShowPointResult once each. The back key should give the same two-step result. A score of 0 should celebrate immediately and close on the first press. The class summary and the comments on the score field, StartAnimation, the confirm handler and Back also need to describe the new order, since the old summary has the sound following the push directly.

@@ -3,9 +3,10 @@
  * hides the panel by zeroing its AnimatedAlpha. UpdateHighScore writes the stored HighScore into
  * the label's UINumber and applies the threshold's background sprite and number font.
  * StartAnimation makes the panel visible and starts a routine that pushes this object onto the
- * back-key history, plays a sound, spawns a petal effect and an optional extra effect. The confirm
- * button or the back key pops that entry, fires ConfirmButtonTap, hides the object and fires
- * ShowPointResult.
+ * back-key history, counts the label up from zero to HighScore, and then plays a sound, spawns a
+ * petal effect and an optional extra effect. While the count is running, the confirm button or the
+ * back key only ends it early. Otherwise either of them pops that entry, fires ConfirmButtonTap,
+ * hides the object and fires ShowPointResult.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,19 @@
 
 		/// <summary>
 		/// Set through HighScore before UpdateHighScore, which reads it into the label.
+		/// StartAnimation then counts the label up from zero to this value.
 		/// </summary>
 		private int highScore;
+
+		/// <summary>
+		/// カウントアップ中かどうか
+		/// </summary>
+		private bool isCountingUp;
+
+		/// <summary>
+		/// カウントアップの途中終了が要求されたかどうか
+		/// </summary>
+		private bool isCountUpSkipRequested;
 		#endregion
 		
 		#region -Callback
@@ -51,9 +63,43 @@
 		
 		#region -Const
 		private const string UpdateHighScoreEffectPrefabPath  = "Prefabs/Common/RankUp/PetalEffect";
+
+		/// <summary>
+		/// カウントアップにかける秒数
+		/// </summary>
+		private const float CountUpSeconds = 1.2f;
 		#endregion
 		
 		#region -Coroutine
+		/// <summary>
+		/// 0からハイスコアまでカウントアップ表示
+		/// </summary>
+		private IEnumerator CountUpRoutine()
+		{
+			this.isCountUpSkipRequested = false;
+			this.isCountingUp = true;
+			
+			var shownNumber = 0;
+			this.ShowNumber(shownNumber);
+			
+			var elapsed = 0f;
+			while(this.isCountUpSkipRequested == false && elapsed < CountUpSeconds)
+			{
+				var number = this.GetCountUpNumber(elapsed / CountUpSeconds);
+				// The label is rewritten only on frames where the number moves.
+				if(number != shownNumber)
+				{
+					this.ShowNumber(number);
+					shownNumber = number;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			
+			// Whether the count ran out or was cut short, the label ends on the exact score.
+			this.ShowNumber(this.highScore);
+			this.isCountingUp = false;
+		}
 		#endregion
 		
 		#region -Method
@@ -76,10 +122,14 @@
 		{
 			var alpha = this.gameObject.GetComponent<AnimatedAlpha>();
 			alpha.alpha = 0;
+			
+			// A count cut off by deactivating the object never clears this itself.
+			this.isCountingUp = false;
 		}
 
 		/// <summary>
 		/// ハイスコア更新演出開始
+		/// The score counts up first; the sound and the effects play once it reaches HighScore.
 		/// </summary>
 		public void StartAnimation(string effectName)
 		{
@@ -93,6 +143,12 @@
 		{
 			// 戻る禁止スタックをセット
 			HistoryManager.PushBackableElem(this);
+			
+			// A score of zero or less has nothing to count, so the sound and effects play right away.
+			if(this.highScore > 0)
+			{
+				yield return this.StartCoroutine(this.CountUpRoutine());
+			}
 			
 			DeALAudio.Instance.Play("CharacterReinforceSE", "ReinforceSuccess_Huge");
 			
@@ -116,8 +172,7 @@
 		/// </summary>
 		public void UpdateHighScore(StaticScoreBoardSettingSO.ScoreThreshold scoreThreshold)
 		{
-			var uiNumber = this.highScoreLabel.gameObject.GetComponent<UINumber>();
-			uiNumber.SetNumber(this.highScore);
+			this.ShowNumber(this.highScore);
 			// GetComponentsInChildren includes BackgroundGO itself; at least two UISprites are
 			// needed or indexing throws.
 			var uiSprites = this.BackgroundGO.GetComponentsInChildren<UISprite>();
@@ -126,9 +181,16 @@
 			highScoreLabel.bitmapFont = scoreThreshold.NumberFont;
 		}
 		
-		// 戻るスタック開放とリザルト演出開始
+		// カウントアップ中は途中終了のみ、それ以外は戻るスタック開放とリザルト演出開始
 		public void OnConfirmButtonTapped()
 		{
+			if(this.isCountingUp)
+			{
+				// The back-key entry stays, so the next press still reaches this object.
+				this.isCountUpSkipRequested = true;
+				return;
+			}
+			
 			HistoryManager.PopBackableElem();
 			
 			// ConfirmButtonTap fires before the object is hidden, and ShowPointResult fires after.
@@ -141,12 +203,33 @@
 		#endregion
 
 		#region private method
+
+		/// <summary>
+		/// ハイスコアラベルに数値を表示
+		/// </summary>
+		private void ShowNumber(int number)
+		{
+			var uiNumber = this.highScoreLabel.gameObject.GetComponent<UINumber>();
+			uiNumber.SetNumber(number);
+		}
+
+		/// <summary>
+		/// 経過割合(0以上1未満)に応じたカウントアップ表示値を取得
+		/// </summary>
+		private int GetCountUpNumber(float progress)
+		{
+			// Fast at first and slowing towards the end. Computed in double so that a large score
+			// is not rounded past its target.
+			var remaining = 1.0 - progress;
+			return (int)(this.highScore * (1.0 - remaining * remaining));
+		}
+
 		#endregion
 
 		#region Implementation of IBackKeyAcceptable
 
 		/// <summary>
-		/// 承認ボタンタップ時の処理
+		/// 承認ボタンタップ時の処理(カウントアップ中は途中終了のみ)
 		/// </summary>
 		public void Back()
 		{
